Forgetting a target that the markup extension has been tracking is written out twice, once when the element is already loaded and once in the Loaded handler, with different steps and order each time. If one copy changes without the other, stale entries could keep elements alive. Make the cleanup a single shared rule, with no change in the values that targets receive.

Two code paths finish with a target, and each clears the bookkeeping by hand. The already-loaded path computes the result, removes the target from elementMap, then from propertyMap, and returns. The loop in OnLoaded removes the target from elementMap, looks in propertyMap, continues if nothing is there, and only then removes the property entry. Both end in the same state, but I have to follow the early continue to convince myself of that. The rule that a finished target leaves both maps is stated nowhere, and whoever adds a third piece of per-target state has to remember both places.

I want one private method, ReleaseTarget, that removes the target from both maps and hands back the property recorded for it, or null if there is none. The loaded path ignores the return value, because its result goes back to the caller directly. The loop uses it to decide whether there is anything to assign. Returning the property matters: a helper that only removed entries would force the loop to look the property up first, and the two steps would stay split. I also considered computing the value in the loaded path without touching the maps at all. The maps are probably reachable from subclasses, though, and a GetValue override may read them while it runs, so I keep the entries in place until GetValue has returned.

The timing needs care. In the loop both entries must be gone before the value is assigned, since setting a property can run other code, and calling ReleaseTarget at the top of the body keeps that. In the loaded path, an exception from GetValue leaves the entries behind today; I leave that alone, as a finally block would be a behaviour change. The ToList copy in the foreach also has to stay, because the loop still removes from elementMap, now through the helper. The one theoretical difference is a null stored as a property: TryGetValue would succeed and the null would go on to IsDataBound, whereas now it counts as no property. It still has to be checked that nothing stores null there, but I would not expect it.

Take a TextBlock recorded with TextBlock.TextProperty and a computed value of "Hello". Under the present lines the loop clears both maps, finds the property and goes on to assign "Hello"; with ReleaseTarget it receives TextProperty from the call, both maps are equally empty, and the same assignment follows. For a target recorded without a property, TryGetValue returns false today and the loop continues; afterwards ReleaseTarget returns null and the loop continues just the same, with no assignment.

A test should pin down both paths through a small subclass that exposes the map counts. After an already-loaded target, the value is returned and both counts are zero. After Loaded fires on a waiting target, the property holds the value and both counts are zero. A target without a dependency property should be forgotten without any assignment.

@@ -77,9 +77,21 @@
             // No Loaded handler will run to clean up, so the map entries are dropped straight
             // away.
             object result = this.GetValue(this.elementMap[targetObject]);
+            this.ReleaseTarget(targetObject);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops everything recorded for a target and returns the property that was pending for
+        /// it, or null when the target was recorded without a dependency property.
+        /// </summary>
+        private DependencyProperty ReleaseTarget(DependencyObject targetObject)
+        {
+            DependencyProperty dependencyProperty;
+            this.propertyMap.TryGetValue(targetObject, out dependencyProperty);
+            this.propertyMap.Remove(targetObject);
             this.elementMap.Remove(targetObject);
-            this.propertyMap.Remove(targetObject);
-            return result;
+            return dependencyProperty;
         }
 
         protected virtual object GetValue(DependencyObject element)
@@ -101,15 +113,13 @@
             // The keys are copied with ToList because the loop removes entries from elementMap.
             foreach (DependencyObject targetObject in this.elementMap.Where(v => v.Value == element).Select(v => v.Key).ToList())
             {
-                this.elementMap.Remove(targetObject);
-                DependencyProperty dependencyProperty;
+                DependencyProperty dependencyProperty = this.ReleaseTarget(targetObject);
                 // Targets recorded without a dependency property are dropped without any
                 // assignment.
-                if (!this.propertyMap.TryGetValue(targetObject, out dependencyProperty))
+                if (dependencyProperty == null)
                 {
                     continue;
                 }
-                this.propertyMap.Remove(targetObject);
                 // SetCurrentValue keeps an existing binding in place, whereas SetValue would
                 // replace it.
                 if (BindingOperations.IsDataBound(targetObject, dependencyProperty))
